The brick selection, hit point and color controls in the level builder each carry their own copy of the "undestroyable" check, the label strings and the skin lookup. SelectNextBrick and SelectPrevBrick repeat the same label block, AddHp and RemoveHp repeat the hit point label, and NextColor, PrevColor and SpawnBrick repeat the material choice. A change to how undestroyable bricks are shown, or to the label wording, has to be made in up to seven places and can easily drift. Each of these rules should live in one place, and the editor should behave exactly as it does now.

Six public methods in this class react to a controller button: SelectNextBrick, SelectPrevBrick, AddHp, RemoveHp, NextColor and PrevColor. Each changes one index with wrap-around and then brings the UI in line with it. None of the shared parts are shared in code. Each method calls `SelectedBrickType.ToLower().Contains("undestroyable")` itself. Each one builds the "Selected brick hit points: " or "Selected brick color: " string itself, and each chooses between the literal "∞" or "White" and the real value itself. The parameterless SpawnBrick, NextColor and PrevColor all contain the same long ternary, which picks `Skins[0].Materials` for undestroyable types and `Skins[_selectedBrickColor].Materials` otherwise.

The duplication follows a pattern. There are three separate rules: how the hit point label reads, how the color label reads, and which skin the held brick wears. On top of these sits one sequence that SelectNextBrick and SelectPrevBrick share word for word. It fires SelectedBrickChanged and CursorPositionChanged, writes the name label, then writes both the hp and color labels. Only the index step differs between those two methods: `+= 1` with wrap to 0, or `-= 1` with wrap to `Prefabs.Length - 1`.

My plan is to give each rule a single home. A private `_selectedIsUndestroyable` property holds the type test. `_refreshHpLabel` and `_refreshColorLabel` each write one label, with the same if/else and the same strings the methods use now. `_applySelectedSkin` assigns the held brick's `sharedMaterials` with the existing ternary. `_onSelectedBrickChanged` holds the events-then-labels sequence. After this, SelectNextBrick and SelectPrevBrick are just the index step plus one call. AddHp and RemoveHp are the step plus `_refreshHpLabel`. NextColor and PrevColor are the step, `_applySelectedSkin` and `_refreshColorLabel`. SpawnBrick calls `_applySelectedSkin` in place of its inline ternary.

One alternative is a single "refresh all labels" method that every control calls. I prefer the split version because it keeps behaviour exactly as it is. AddHp writes only BrickHp today, and NextColor writes only BrickColor. A refresh-all helper would make those methods also rewrite the name and the other label. The text would probably come out the same, but that still adds writes the code does not make now. Splitting by label keeps each method writing exactly what it writes today, and in the same order. The combined sequence still writes name, then hp, then color, which is the order SelectNextBrick uses now.

Another alternative is to merge each next/prev pair into one method that takes a direction. Their wrap ranges differ from pair to pair, though. Hit points wrap within 1..10, colors within 0..11, and brick indexes within 0..Length-1, and the public names are probably bound to buttons or other callers. Keeping the six public methods, with the same names and signatures, is the safer choice. They already read clearly once the shared tail moves out.

The skin helper needs care. In NextColor and PrevColor the renderer comes from `this._selectedBrick.Instance.GetComponent<Renderer>()`. In SpawnBrick it comes from `this._selectedBrick.Instance.gameObject.GetComponent<Renderer>()`. Unity treats these two calls as equivalent, so one form in the helper serves all three callers. The helper reads `_selectedBrick` directly, just as the inline code does. NextColor and PrevColor therefore still require a held brick, which their summary already states. SpawnBrick creates `_selectedBrick` before the skin line, so the helper always finds one there. I write the material choice as an assignment inside a method rather than as a property returning the array. That way I never have to name the element type of `Skins.Skins[i].Materials`; the code only has to keep assigning it to `sharedMaterials`, as it does today.

Here is a worked example. Suppose the selected prefab's type contains "undestroyable" and `_selectedBrickHp` is 3. Pressing AddHp today raises hp to 4, runs the `!Contains` test, takes the else branch and writes "Selected brick hit points: ∞". With the new code, hp goes to 4, `_refreshHpLabel` sees `_selectedIsUndestroyable` true and writes the same "∞" text. The stored hp still moves, as the AddHp summary says it does.

A second example uses an ordinary brick with `_selectedBrickColor` at 11 and NextColor pressed. Both before and after, the index wraps to 0. The held brick gets `Skins[0].Materials`, and BrickColor reads "Selected brick color: " followed by `Skins[0].Name` of the selected prefab. If the same press happens on an undestroyable brick, the index still moves to 0, the renderer gets skin 0, and the label reads "Selected brick color: White". Each of those outcomes matches the inline code line for line.

The comment in SelectNextBrick explains that undestroyable types show infinite hit points and white whatever is stored. It moves into the two label helpers as a split note: one sentence about hp and one about color. The summaries on the public methods stay true as they are. SelectNextBrick still "refreshes the labels", AddHp's "only the label differs" still holds, and NextColor still "repaints the held brick at once".

Some things stay exactly as they are. The events still fire before the labels are written, and always with `?.`. The integer concatenation `"..." + _selectedBrickHp` keeps its current form. The `Replace("(Clone)", string.Empty)` on the name is untouched. Awake keeps its own label setup; I leave it alone because it does not apply the undestroyable rule, and routing it through the helpers would change what the first frame shows.

A test should pin the visible contract, not the structure. After SelectNextBrick and SelectPrevBrick, the three label texts should match for an undestroyable prefab and for an ordinary one, including the wrap at both ends. After AddHp from 10 and RemoveHp from 1, the hp label should read 1 and 10, or ∞ for undestroyable. After NextColor from 11 and PrevColor from 0, the color label should match, and the held brick's `sharedMaterials` should equal skin 0 or the selected skin as appropriate. After the parameterless SpawnBrick with a non-zero color, the held brick should wear that skin, unless the type is undestroyable, in which case it wears skin 0.

@@ -109,123 +109,118 @@
     public void SelectNextBrick()
     {
         if ((this._selectedBrickId += 1) >= this._set.Prefabs.Length) { this._selectedBrickId = 0; }
+        this._onSelectedBrickChanged();
+    }
+
+    /// <summary>
+    /// Mirror of SelectNextBrick: index 0 wraps to the last prefab.
+    /// </summary>
+    public void SelectPrevBrick()
+    {
+        if ((this._selectedBrickId -= 1) < 0) { this._selectedBrickId = this._set.Prefabs.Length - 1; }
+        this._onSelectedBrickChanged();
+    }
+
+    /// <summary>
+    /// Cycles hp upward so 10 wraps to 1. The value changes even for undestroyable types; only the
+    /// label differs.
+    /// </summary>
+    public void AddHp()
+    {
+        if ((this._selectedBrickHp += 1) > 10)
+        {
+            this._selectedBrickHp = 1;
+        }
+        this._refreshHpLabel();
+    }
+
+    /// <summary>
+    /// Cycles hp downward so 1 wraps to 10.
+    /// </summary>
+    public void RemoveHp()
+    {
+        if ((this._selectedBrickHp -= 1) < 1)
+        {
+            this._selectedBrickHp = 10;
+        }
+        this._refreshHpLabel();
+    }
+
+    /// <summary>
+    /// Cycles the color index so 11 wraps to 0 and repaints the held brick at once. Undestroyable
+    /// types stay on skin 0 while the index still moves. Indexes up to 11 reach Skins, so each
+    /// prefab needs at least 12 skins, and a held brick must exist.
+    /// </summary>
+    public void NextColor()
+    {
+        if ((this._selectedBrickColor += 1) > 11)
+        {
+            this._selectedBrickColor = 0;
+        }
+        this._applySelectedSkin();
+        this._refreshColorLabel();
+    }
+
+    /// <summary>
+    /// Cycles the color index downward so 0 wraps to 11, with the same repaint as NextColor.
+    /// </summary>
+    public void PrevColor()
+    {
+        if ((this._selectedBrickColor -= 1) < 0)
+        {
+            this._selectedBrickColor = 11;
+        }
+        this._applySelectedSkin();
+        this._refreshColorLabel();
+    }
+
+    private bool _selectedIsUndestroyable => SelectedBrickType.ToLower().Contains("undestroyable");
+
+    /// <summary>
+    /// Raises the selection and cursor events, then rewrites the name, hit point and color labels.
+    /// </summary>
+    private void _onSelectedBrickChanged()
+    {
         SelectedBrickChanged?.Invoke(this);
         CursorPositionChanged?.Invoke(this);
         BrickName.text = "Selected brick: " + _set.Prefabs[_selectedBrickId].Object.name.Replace("(Clone)", string.Empty);
-        // Types containing undestroyable show infinite hit points and white, whatever hp and color
-        // are stored.
-        if (SelectedBrickType.ToLower().Contains("undestroyable"))
+        this._refreshHpLabel();
+        this._refreshColorLabel();
+    }
+
+    private void _refreshHpLabel()
+    {
+        // Types containing undestroyable show infinite hit points, whatever hp is stored.
+        if (this._selectedIsUndestroyable)
         {
             BrickHp.text = "Selected brick hit points: ∞";
+        }
+        else
+        {
+            BrickHp.text = "Selected brick hit points: " + _selectedBrickHp;
+        }
+    }
+
+    private void _refreshColorLabel()
+    {
+        // Types containing undestroyable show white, whatever color is stored.
+        if (this._selectedIsUndestroyable)
+        {
             BrickColor.text = "Selected brick color: White";
         }
         else
         {
-            BrickHp.text = "Selected brick hit points: " + _selectedBrickHp;
             BrickColor.text = "Selected brick color: " + _set.Prefabs[_selectedBrickId].Object.Skins.Skins[_selectedBrickColor].Name;
         }
     }
 
     /// <summary>
-    /// Mirror of SelectNextBrick: index 0 wraps to the last prefab.
-    /// </summary>
-    public void SelectPrevBrick()
-    {
-        if ((this._selectedBrickId -= 1) < 0) { this._selectedBrickId = this._set.Prefabs.Length - 1; }
-        SelectedBrickChanged?.Invoke(this);
-        CursorPositionChanged?.Invoke(this);
-        BrickName.text = "Selected brick: " + _set.Prefabs[_selectedBrickId].Object.name.Replace("(Clone)", string.Empty);
-        if (SelectedBrickType.ToLower().Contains("undestroyable"))
-        {
-            BrickHp.text = "Selected brick hit points: ∞";
-            BrickColor.text = "Selected brick color: White";
-        }
-        else
-        {
-            BrickHp.text = "Selected brick hit points: " + _selectedBrickHp;
-            BrickColor.text = "Selected brick color: " + _set.Prefabs[_selectedBrickId].Object.Skins.Skins[_selectedBrickColor].Name;
-        }
-    }
-
-    /// <summary>
-    /// Cycles hp upward so 10 wraps to 1. The value changes even for undestroyable types; only the
-    /// label differs.
-    /// </summary>
-    public void AddHp()
-    {
-        if ((this._selectedBrickHp += 1) > 10)
-        {
-            this._selectedBrickHp = 1;
-        }
-        if (!SelectedBrickType.ToLower().Contains("undestroyable"))
-        {
-            BrickHp.text = "Selected brick hit points: " + _selectedBrickHp;
-        }
-        else
-        {
-            BrickHp.text = "Selected brick hit points: ∞";
-        }
-    }
-
-    /// <summary>
-    /// Cycles hp downward so 1 wraps to 10.
-    /// </summary>
-    public void RemoveHp()
-    {
-        if ((this._selectedBrickHp -= 1) < 1)
-        {
-            this._selectedBrickHp = 10;
-        }
-        if (!SelectedBrickType.ToLower().Contains("undestroyable"))
-        {
-            BrickHp.text = "Selected brick hit points: " + _selectedBrickHp;
-        }
-        else
-        {
-            BrickHp.text = "Selected brick hit points: ∞";
-        }
-    }
-
-    /// <summary>
-    /// Cycles the color index so 11 wraps to 0 and repaints the held brick at once. Undestroyable
-    /// types stay on skin 0 while the index still moves. Indexes up to 11 reach Skins, so each
-    /// prefab needs at least 12 skins, and a held brick must exist.
-    /// </summary>
-    public void NextColor()
-    {
-        if ((this._selectedBrickColor += 1) > 11)
-        {
-            this._selectedBrickColor = 0;
-        }
-        this._selectedBrick.Instance.GetComponent<Renderer>().sharedMaterials = SelectedBrickType.ToLower().Contains("undestroyable") ? _set.Prefabs[_selectedBrickId].Object.Skins.Skins[0].Materials : _set.Prefabs[_selectedBrickId].Object.Skins.Skins[_selectedBrickColor].Materials;
-        if (!SelectedBrickType.ToLower().Contains("undestroyable"))
-        {
-            BrickColor.text = "Selected brick color: " + _set.Prefabs[_selectedBrickId].Object.Skins.Skins[_selectedBrickColor].Name;
-        }
-        else
-        {
-            BrickColor.text = "Selected brick color: White";
-        }
-    }
-
-    /// <summary>
-    /// Cycles the color index downward so 0 wraps to 11, with the same repaint as NextColor.
-    /// </summary>
-    public void PrevColor()
-    {
-        if ((this._selectedBrickColor -= 1) < 0)
-        {
-            this._selectedBrickColor = 11;
-        }
-        this._selectedBrick.Instance.GetComponent<Renderer>().sharedMaterials = SelectedBrickType.ToLower().Contains("undestroyable") ? _set.Prefabs[_selectedBrickId].Object.Skins.Skins[0].Materials : _set.Prefabs[_selectedBrickId].Object.Skins.Skins[_selectedBrickColor].Materials;
-        if (!SelectedBrickType.ToLower().Contains("undestroyable"))
-        {
-            BrickColor.text = "Selected brick color: " + _set.Prefabs[_selectedBrickId].Object.Skins.Skins[_selectedBrickColor].Name;
-        }
-        else
-        {
-            BrickColor.text = "Selected brick color: White";
-        }
+    /// Paints the held brick with skin 0 for undestroyable types, otherwise the selected skin.
+    /// Needs a held brick.
+    /// </summary>
+    private void _applySelectedSkin()
+    {
+        this._selectedBrick.Instance.GetComponent<Renderer>().sharedMaterials = this._selectedIsUndestroyable ? _set.Prefabs[_selectedBrickId].Object.Skins.Skins[0].Materials : _set.Prefabs[_selectedBrickId].Object.Skins.Skins[_selectedBrickColor].Materials;
     }
 
     protected void Awake()
@@ -508,7 +503,7 @@
         this._selectedBrick = new GameObject("Brick").AddComponent<BrickPrefabSlot>();
         this._selectedBrick.Set = this._set;
         this._selectedBrick.TypeName = this._set.Prefabs[_selectedBrickId].Object.TypeName;
-        this._selectedBrick.Instance.gameObject.GetComponent<Renderer>().sharedMaterials = SelectedBrickType.ToLower().Contains("undestroyable") ? _set.Prefabs[_selectedBrickId].Object.Skins.Skins[0].Materials : _set.Prefabs[_selectedBrickId].Object.Skins.Skins[_selectedBrickColor].Materials;
+        this._applySelectedSkin();
         // Clamps to the newly held brick's size.
         this._clampPosition();
         this._updatePointer();
